The SIA transmission length table does all its work up front. It makes six column definitions, each with its own header, converter and translated explanation, and discards them when there is no transmission length to report. The column layout is also hard to read: each column is declared once and added to a list further down, and an emptiness check that can never fire sits in between. Restructure this so that a missing value costs nothing and each column is described in one place. The resulting tables must stay exactly the same.

Table() currently does two jobs in one body: it decides whether there is anything to report, and it describes the columns. The order is the awkward part. The six TableColumnDefinition locals are created first, then a list is filled with six Add calls, and only then does the method test transmissionLength for null. The comment above that test even admits that the columns are built either way.

The report chapter makes one of these tables from TransmissionLengthBegin and another from TransmissionLengthEnd, and each can probably be null. Take a null end value. Under the present lines, Table() calls WriteSubscriptValue six times, creates six converters, reads six translated explanations, fills the columns list and then returns null. Under the new lines the null test is the first statement, so the same input returns null with none of that done. The saving is small in absolute terms, but the main gain is that a reader sees the precondition before anything else.

For a non-null value the result has to stay as it is. Today the table list gets exactly one element, the transmission-length object, so table.Count is 1 and the check for 0 is never true. I drop that check because it suggests a case that cannot occur. The new code passes the same one-element List<object> to SimpleTable, together with six columns in the order Fctmt, Gammac, Ap, Sigmap0, Fbdt, Lbd0. That is the order of the present Add calls, so no column moves.

I put the column layout into a private static method, CreateColumns, which returns a collection initializer. Merely moving the null test to the top would fix the wasted work, but it would leave each column split between a declaration and an Add call. Those locals also carry names that do not help, such as fcmt next to the property name Fctmt, and the position comments stop after 3 although there are six columns. With the initializer, the position of an entry is the position of the column, so neither the names nor the numbers are needed. The method can be static because the definitions depend only on literals, converters and translated texts, and not on the instance.

The other source of noise is the fully qualified call to ProtocolHelpersCs.WriteSubscriptValue, repeated in all six definitions. I wrap it in a small helper, SubscriptedSymbol, so that each entry shows mainly its symbol and subscript. I keep the qualified name inside the helper, because shortening it could bring in a name clash that I would then have to check for. I do not wrap the TableColumnDefinition constructor itself. That would need a declared type for the converter parameter, and the gain over calling the constructor directly is slight. The "(t)" suffix stays outside the helper, since only the Fctmt header has it.

The property names passed as first arguments are strings, probably resolved against the row object when the table is rendered, so they must be copied character for character. The same goes for the mismatch between some of them and their printed symbols: Fbdt is shown with the subscript bpt, and Lbd0 with pt. I leave those alone, because changing them would alter the report. CreateColumns still returns fresh definitions on each call, so two tables never share column objects, just as today. The comment at the top of the file says that Table defines the columns, so it has to name CreateColumns instead.

A test should pin down two things. With a null transmission length, Table() returns null. With a non-null one, it returns a table with a single row and six columns in the order above, where the first header is the subscripted f with ctm followed by (t). Comparing the rendered output for one sample value before and after would also catch a mistyped property name or a swapped converter, which the compiler would not.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-row report table of transmission-length values from an ITransmissionLength object.
- * Table defines six columns whose first arguments name its Fctmt, Gammac, Ap, Sigmap0, Fbdt and
+ * CreateColumns defines six columns whose first arguments name its Fctmt, Gammac, Ap, Sigmap0, Fbdt and
  * Lbd0 values. Each column has a subscripted symbol header, a translated explanation and a
  * converter suited to the quantity. A null object yields no table.
  */
@@ -29,31 +29,32 @@
 
         public override SimpleTable Table()
         {
+            // Without an object there is no table, so no columns are made either.
+            if (transmissionLength == null) return null;
+            // The single row is the transmission-length object itself.
+            return new SimpleTable(new List<object>() { transmissionLength }, CreateColumns());
+        }
+
+        // The columns in the order in which the table shows them.
+        private static List<TableColumnDefinition> CreateColumns()
+        {
             // fctm(t), σp0 and the bond value use StressConverter, γc uses CoeffConverter, Ap uses
             // PLLConverter and lpt uses GLConverter.
-            TableColumnDefinition fcmt = new TableColumnDefinition("Fctmt", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("f", "ctm") + "(t)", new StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_FctmExpl, true);
-            TableColumnDefinition resultGammac = new TableColumnDefinition("Gammac", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("γ", "c"), new CoeffConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_GammacExpl, true);
-            TableColumnDefinition resultAp = new TableColumnDefinition("Ap", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("A","p"), new PLLConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_ApExpl, true);
-            TableColumnDefinition resultSigmap0 = new TableColumnDefinition("Sigmap0", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("σ", "p0"), new StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_Sigmap0Expl, true);
+            return new List<TableColumnDefinition>()
+            {
+                new TableColumnDefinition("Fctmt", SubscriptedSymbol("f", "ctm") + "(t)", new StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_FctmExpl, true),
+                new TableColumnDefinition("Gammac", SubscriptedSymbol("γ", "c"), new CoeffConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_GammacExpl, true),
+                new TableColumnDefinition("Ap", SubscriptedSymbol("A", "p"), new PLLConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_ApExpl, true),
+                new TableColumnDefinition("Sigmap0", SubscriptedSymbol("σ", "p0"), new StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_Sigmap0Expl, true),
+                new TableColumnDefinition("Fbdt", SubscriptedSymbol("f", "bpt"), new StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_FbdtExpl, true),
+                new TableColumnDefinition("Lbd0", SubscriptedSymbol("l", "pt"), new GLConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_Lbd0Expl, true)
+            };
+        }
 
-            TableColumnDefinition resultFbdt = new TableColumnDefinition("Fbdt", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("f", "bpt"), new StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_FbdtExpl, true);
-            TableColumnDefinition resultLbd0 = new TableColumnDefinition("Lbd0", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("l", "pt"), new GLConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_Lbd0Expl, true);
-
-            List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
-            columns.Add(fcmt); //0
-            columns.Add(resultGammac); //1
-            columns.Add(resultAp); //2
-            columns.Add(resultSigmap0); //3
-            columns.Add(resultFbdt);
-            columns.Add(resultLbd0);
-
-            // A null object returns null here, before any row is made; the columns are built
-            // either way.
-            if (transmissionLength == null) return null;
-            // The single row is the transmission-length object itself.
-            List<object> table = new List<object>() { transmissionLength };
-            if (table.Count == 0) return null;
-            return new SimpleTable(table, columns);
+        // Header text of a column: the symbol followed by its subscript.
+        private static string SubscriptedSymbol(string symbol, string subscript)
+        {
+            return GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript);
         }
     }
 }
